The clay training level launches on a hard-coded rhythm: every launcher fires two seconds in and then every four seconds, with no way to tune this per level. The launch timer also ignores the end of the level, so clays keep flying behind the end panel after the countdown reaches zero. Make the launch pacing adjustable from the inspector: the first delay, the normal interval, and a tighter interval for the final red seconds. Launching must stop for good once the level ends. Default values must keep today's pacing so existing scenes behave the same.

Right now `Start` stamps `nextLaunch = Time.time + 2.0f`, and at the bottom of `Update` every launcher gets `AddTargetAndStandUp(1)` whenever `nextLaunch < Time.time`, after which `nextLaunch` moves four seconds further on. The delay and the period are literals, and the block sits outside the `!loadingMenu` guard. The comment above it already admits that launches carry on after the end panel appears. The cause is that the schedule is tied to wall-clock `Time.time` rather than to the level's own clock, which is `realTimeInSec` together with `loadingMenu`.

The wanted behaviour is a launch schedule that belongs to the level. Designers should set the first delay and the interval per scene. In the final seconds, the same stretch in which the countdown text turns red, the interval should be allowed to tighten. Once the end panel is up, nothing more should launch.

There are two ways to stop the extra launches. I could keep `nextLaunch` and wrap the existing block in `!loadingMenu`, or I could replace the absolute timestamp with a countdown that is decremented by `Time.deltaTime` inside the same guard. I prefer the countdown, `timeToNextLaunch`, because it follows exactly the pattern `realTimeInSec` already uses. The launch clock and the level clock therefore advance only under the same condition. The interval is also recomputed at each launch, and a relative timer makes that natural.

The hard-coded threshold of 6 in the colour check becomes a public `RushTimeInSec`, default 6, so the red countdown and the faster launching share one threshold. `CurrentLaunchInterval` picks `RushLaunchInterval` when `realTimeInSec < RushTimeInSec` and `LaunchInterval` otherwise. It clamps the result to at least `MinLaunchInterval` of 0.5 seconds so that a zero or negative inspector value cannot fire a volley every frame. `FirstLaunchDelay` is clamped at zero in `Start`. The defaults are `FirstLaunchDelay = 2`, `LaunchInterval = 4`, `RushLaunchInterval = 4` and `RushTimeInSec = 6`, which reproduce today's pacing and colour change, so untouched scenes keep their timing.

The firing loop moves into `LaunchAll`. It still walks the `Launchers` array collected once in `Start` and still calls `AddTargetAndStandUp(1)`, so what each launcher receives does not change. The header comment describes the fixed "two seconds in and then every four seconds", and the inline comment says launches outlive the end panel. Both become false, so I rewrite them to describe the configurable schedule and the stop at the end.

Some edge cases matter. In the frame where `realTimeInSec` drops to zero or below, the end block runs first and sets `loadingMenu = true`, and the launch block comes after it, so no launch can happen in that frame or any later one. When a launch fires, any overshoot below zero is dropped and the timer resets to a full interval. The old code did the same by setting `Time.time + 4f` rather than adding to the previous deadline, so the drift characteristics do not change. The interval is chosen when a launch happens, not continuously, so a launch made with 8 seconds left still waits the normal interval even if the rush starts partway through the wait. I think that is acceptable and simpler to reason about than shortening a wait already in progress. Removing the private `nextLaunch` field breaks nothing outside the class. The public surface only grows with new inspector fields.

Here is one example with `TimeInSec = 30` and the defaults. Under the present lines launches happen at roughly 2, 6, 10 and so on up to 26 seconds, and then keep going at 30, 34, 38 and beyond while the end panel is showing. Under the new lines the same launches happen at roughly 2 through 26 seconds. The one that would land on 30 coincides with the level ending, and whichever frame crosses zero first decides it, because the end check runs before the launch check in that frame. After that nothing fires.

Here is a second example with `RushLaunchInterval = 1.5`. The launch at about 22 seconds leaves 8 seconds on the clock, which is above the threshold, so the next launch comes at 26. That launch leaves 4 seconds, which is below 6, so the following launches come at about 27.5 and 29 before the level closes.

A test should pin two things. After the countdown reaches zero and the end panel spawns, further frames must not call `AddTargetAndStandUp` on any launcher. With default settings, the first launch should arrive about two seconds in and later ones about four seconds apart. The level is registered as "ClayTraining" in the level tests, so those checks probably belong next to that registration, with a test that overrides `RushLaunchInterval` to confirm the tighter spacing in the last seconds.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed level aimed by the gyro, with clay launchers added. Each object tagged Launcher at
- * Start gets AddTargetAndStandUp(1) two seconds in and then every four seconds. The countdown
+ * Start gets AddTargetAndStandUp(1) after FirstLaunchDelay seconds and then every LaunchInterval
+ * seconds, or every RushLaunchInterval seconds once fewer than RushTimeInSec seconds remain.
+ * Launch timing follows the level clock, so no clay is launched once time is up. The countdown
  * shows whole seconds, and at zero the end panel is spawned once while the crosshair, timer and
  * Canvas interface are hidden.
  */
@@ -18,7 +20,15 @@
     private float realTimeInSec;
     private bool loadingMenu = false;
 
-    private float nextLaunch;
+    [Header("Clay launches")]
+    public float FirstLaunchDelay = 2.0f;
+    public float LaunchInterval = 4.0f;
+    public float RushLaunchInterval = 4.0f;
+    // Below this many seconds left the countdown turns red and RushLaunchInterval applies.
+    public float RushTimeInSec = 6f;
+
+    private const float MinLaunchInterval = 0.5f;
+    private float timeToNextLaunch;
     private GameObject[] Launchers;
 
     void Start()
@@ -35,7 +45,7 @@
 
         // Launchers are collected once here, so objects tagged later are never fired.
         Launchers = GameObject.FindGameObjectsWithTag("Launcher");
-        nextLaunch = Time.time + 2.0f;
+        timeToNextLaunch = Mathf.Max(0f, FirstLaunchDelay);
     }
 
     void Update()
@@ -52,7 +62,7 @@
         if (!loadingMenu)
         {
             realTimeInSec -= Time.deltaTime;
-            if (realTimeInSec < 6)
+            if (realTimeInSec < RushTimeInSec)
             {
                 TxtTimeLeft.color = new Color(0.83137254901960784313725490196078f, 0.043137254901960784313725490196078f, 0.043137254901960784313725490196078f, 1f);
             }
@@ -72,15 +82,32 @@
             GameObject.Find("Canvas").GetComponent<InGameMenu>().HideInterface();
         }
 
-        // Launch timing does not check loadingMenu, so launches carry on after the end panel
-        // appears.
-        if (nextLaunch<Time.time)
+        // Launches follow the level clock: the wait only runs down while the level is running,
+        // and nothing is launched once the end panel is up.
+        if (!loadingMenu)
         {
-            foreach (GameObject go in Launchers)
+            timeToNextLaunch -= Time.deltaTime;
+            if (timeToNextLaunch < 0)
             {
-                go.GetComponent<LauncherBlock>().AddTargetAndStandUp(1);
+                LaunchAll();
+                timeToNextLaunch = CurrentLaunchInterval();
             }
-            nextLaunch = Time.time + 4f;
         }
     }
+
+    private void LaunchAll()
+    {
+        foreach (GameObject go in Launchers)
+        {
+            go.GetComponent<LauncherBlock>().AddTargetAndStandUp(1);
+        }
+    }
+
+    // The interval tightens to RushLaunchInterval in the final seconds, and never drops below
+    // MinLaunchInterval so a bad inspector value cannot launch every frame.
+    private float CurrentLaunchInterval()
+    {
+        float interval = realTimeInSec < RushTimeInSec ? RushLaunchInterval : LaunchInterval;
+        return Mathf.Max(MinLaunchInterval, interval);
+    }
 }
